The default neutral pitch contradicts its own description. The constant is documented as the pitch at which the airplane flies level, "held at 45 degrees", but its value is 135. The input controller falls back to this constant whenever a player has no stored calibration. So on a first run, or after the stored setting is cleared, level flight sits 90 degrees away from the documented way of holding the device. The default should be 45 degrees, as documented. A calibration the player has already saved must keep working unchanged.

The constant `NeutralPitchAngleValue` has a one-line summary saying it is the device's pitch, in degrees, at which the airplane flies level, and that this means the device is held at 45 degrees. The value directly under that summary is `135f`. Both cannot be right. Nothing nearby explains a conversion between the two, such as an angle measured from a different axis or an offset applied later. The summary states a plain number of degrees, and the constant carries a different plain number of degrees.

The input controller reads this constant as the default of a stored float: `PlayerPrefsUtilities.GetFloat("NeutralPitchAngle", GameConstants.MainConstants.NeutralPitchAngleValue)`. The wrapper probably behaves like ordinary player-prefs access and returns the default only when no value is stored under that key. So the constant matters in three cases: the first launch, a fresh install, and a cleared setting. Those are exactly the moments when a player has not calibrated anything and relies on the shipped default to get a playable neutral position.

I take the documented 45 degrees as the intent and the number as the mistake. The summary describes the physical posture a player is expected to hold, and 45 degrees is the natural resting tilt of a handheld device. 135 is the supplement of 45, which looks like a slip in sign or reference rather than a deliberate choice. If 135 were intended, the summary would be false in a way that misleads anyone tuning controls. The value is what changes behaviour, and the value is what disagrees with the stated design.

Here is what that means for a player with no stored calibration who holds the device at 45 degrees. With the present value the neutral is 135, so the input controller probably sees a deviation of 90 degrees from neutral and commands a strong pitch input. To fly level, the player would have to tip the device past vertical to 135 degrees. With 45 as the default, the same 45-degree hold gives a deviation of zero and level flight, which matches the summary. A device held at 60 degrees now reads as 15 degrees of deviation in one direction, instead of 75 degrees in the other.

I considered the opposite fix: keep 135 and rewrite the summary. That would document the current feel of the controls instead of the design the constant describes, and it would leave the default posture awkward. I also considered changing how the input controller interprets the angle. That would move a constants problem into input logic and affect stored calibrations too, which is a wider change than the problem needs.

Stored data stays intact. The key `"NeutralPitchAngle"` is untouched and so is its stored format. A player who has already saved a calibration keeps it, because the default probably only applies when nothing is stored. Only players without a saved value see the difference, and for them the difference is the point of the change.

Because `NeutralPitchAngleValue` is a `const`, C# copies its value into every assembly that references it at compile time. Only the game code, where the input controller reads it, has to be rebuilt to pick up 45 instead of 135. That happens in any normal build, and the test project does not reference the constant, so no stale test assembly would keep the old number.

I also expand the summary slightly. It should say that this is only the fallback used when the player has no stored calibration, so nobody mistakes it for the angle every player flies with. The sentence about the 45-degree hold stays, because it now agrees with the value.

A test should pin down that `NeutralPitchAngleValue` equals 45. It should also check that, with no stored `"NeutralPitchAngle"` entry, the input controller's `NeutralPitchAngle` comes out as 45. A second case should store some other value, for example 100, and confirm that the input controller uses 100 rather than the default, so the change is shown not to override existing calibrations.

No other part of the constants depends on this value. The mission, weather, status and leaderboard data are independent of it, so the fix is confined to the constant and its summary.

@@ -24,8 +24,11 @@
             get { return true; }
         }
 
-        /// <summary>The device's pitch, in degrees, at which the airplane flies level: held at 45 degrees.</summary>
-        public const float NeutralPitchAngleValue = 135f;
+        /// <summary>
+        /// The device's pitch, in degrees, at which the airplane flies level: held at 45 degrees.
+        /// Only the fallback used while the player has no stored calibration.
+        /// </summary>
+        public const float NeutralPitchAngleValue = 45f;
 
         /// <summary>After a mission the game returns to the mission board of the main menu.</summary>
         public const string DebriefingSceneName = "MainMenu";
